If the player hits the trigger while lightning is lighting the screen, the camera background stays white for good. Turning the lightning off, by object or component, should end any flash or pending strike and bring the normal background back, and turning it on again should resume the storm.

Flash paints the camera background white and relies on a coroutine to call ResetColour a moment later. When the player enters the trigger, OnTriggerEnter deactivates the game object, and Unity stops every coroutine running on it. If that happens while the background is white, the ResetColour call never comes and nothing else on this object is left to make it. The same interruption hurts canFlash: it returns to true only after a flash, so a cancelled DelayLightning wait leaves it false, and Update starts nothing if the object is activated again.

I could call ResetColour just before SetActive in OnTriggerEnter, but that covers only this one way of switching the lightning off. OnDisable runs however the object or component is turned off, so the cleanup belongs there. Disabling only the component does not stop its coroutines, and setting canFlash to true with an old wait still alive would allow two waits at once after re-enabling. Calling StopAllCoroutines first rules that out. It also means a disabled component no longer delivers a strike that was already pending, which is what switching it off should mean.

I restore the colour only when the background equals Color.white, so leaving between flashes does not touch the camera. Comparing the colour avoids a separate flag that every flash would have to maintain. OnDisable also runs while a scene unloads, when the camera may already be destroyed, so the camera is checked before its colour is read.

Take a player who enters mid-flash, with the background at (1, 1, 1, 1): at present it stays at that value, whereas with the cleanup ResetColour runs during deactivation. Take one who enters during a wait, with canFlash false: at present a reactivated object stays quiet, whereas now canFlash is true and the next Update starts DelayLightning. A play mode test should pin down both cases, plus disabling and re-enabling only the component during a wait, which must leave a single wait running.

@@ -36,7 +36,7 @@
 	void Update ()
 	{
 		// canFlash lets only one DelayLightning wait run at a time; it is set back to true after
-		// each flash.
+		// each flash, and whenever this component is disabled.
 		if (canFlash)
 		{
 			StartCoroutine ("DelayLightning");
@@ -48,6 +48,7 @@
 	{
 		if (other.tag == "Player")
 		{
+			// This also stops any flash in progress; OnDisable cleans up after it.
 			gameObject.SetActive (false);
 		}
 	}
@@ -73,6 +74,20 @@
 		// Only the first flash lasts 0.15 seconds; every later one lasts 0.02 to 0.025 seconds.
 		flashLength = UnityEngine.Random.Range (0.02f, 0.025f);
 		ResetColour ();
+	}
+
+	// Finishes what an interrupted flash or delay can no longer do for itself
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, but disabling only this component does not.
+		StopAllCoroutines ();
+		canFlash = true;
+
+		// The camera may already be destroyed when the scene is unloading.
+		if (cam != null && cam.backgroundColor == Color.white)
+		{
+			ResetColour ();
+		}
 	}
 
     // flash control
